On the objective toggle screen, buttons can end up where nobody can press them. A set with many objectives runs off the right edge, a long list of sets runs off the bottom, and toggles can lie beneath the Back button. Back also sits at a fixed spot that is outside a 640x960 portrait screen. Since this screen exists to flip any objective by hand, every toggle and Back should be reachable at any supported screen size, without overlapping. Button sizes, labels, order and toggling should stay as they are, and each set should still begin on its own line.

The layout in OnGUI places everything by arithmetic that never consults the screen beyond picking a size class. Each set gets one row at yStarPos + fPosTerm * iSetIndex, and xPos grows by fPosXTerm after every button for as long as the set has objectives. Nothing stops that growth at the right edge, and nothing stops the rows at the bottom edge. The Back button is then drawn at one of two hard-coded rectangles, whatever was drawn there before.

On a 960x640 screen the large sizes apply, so buttons are 74 wide and step by 77, and rows step by 106. A set with fifteen objectives puts its last button at x = 5 + 77 * 14 = 1083, entirely past the right edge. The seventh set, index 6, lands at y = 3 + 106 * 6 = 639, which leaves one pixel of it on the screen. Those objectives exist in the lists but cannot be flipped here, which defeats the purpose of the screen.

Back has its own trouble. Its large rectangle spans 800 to 900 horizontally and 500 to 660 vertically. Set index 4 occupies y 427 to 527, so its twelfth button, at x 852 to 926, shares pixels with Back. Unity's immediate-mode GUI offers a mouse press to controls in call order, and the toggles are called first, so a press on the shared area flips an objective while Back is painted on top. On a 640x960 portrait screen the size test passes through the height, and Back goes to x = 800, outside the visible width altogether.

I want two things: a region that belongs to Back alone, and a region for toggles in which any number of them can be reached. For Back I reserve a strip along the right edge, as wide as the button plus xStartPos on either side, and anchor the button to the bottom right corner. The strip is a better choice than a band along the bottom, because Back is taller than it is wide and a band 160 high would take a quarter of a 640-pixel screen. Back keeps its two sizes; only its position moves.

For the toggles, the smallest step would be a scroll view around the existing single-row layout. That makes everything reachable, but a long set then needs sideways scrolling as well, which is awkward on a small screen where the bars are thin. Shrinking the buttons is no answer either, since they already have to hold a two-line label and any fixed size runs out eventually. So I wrap a long set onto further lines and scroll only vertically. A set still starts on a fresh line, and the label carries the set index, so a wrapped line cannot be mistaken for a new set.

The column count comes from the width of the content, which is the view width less a fixed allowance for the vertical scroll bar. I leave that allowance in place even when no bar is needed, so that the wrapping does not depend on the height, which itself depends on the wrapping. It also keeps the content narrower than the view once the bar appears, which avoids a horizontal bar. Mathf.Max holds the count at one or more, so the division and remainder stay safe on a very narrow window.

BeginScrollView needs the content height before anything is drawn, so the number of lines has to be known up front. GetLineCount works it out for one set by adding up its groups and rounding up to whole lines. The same method advances iLine after each set, so the height and the drawn positions cannot drift apart. I recompute it on every OnGUI call instead of storing it, because the window may be resized and the nested lists may probably change while the screen is open; the loop walks them each time anyway.

Two cases in that count deserve care. An empty set uses up a row today, so it has to count as one line and not zero, otherwise later sets would move up. A set that exactly fills its last line must not gain a blank one, which the rounding handles: ten buttons in ten columns give one line, eleven give two.

Going back to the 960x640 example, the view is 850 wide and the content 830, which gives ten columns. The fifteenth button of set 0 goes to column 4 of the second line, at x = 313 and y = 109, and set 1 then starts at y = 215 instead of 109. Seven sets that each fit on one line make the content 745 high, so the view scrolls to the last of them. Back sits at x = 855, y = 477, clear of the view. In 640x960 portrait there are six columns and Back is at x = 535, inside the screen.

The scroll view must be closed before Back is drawn, so that Back stays put and loading the scene never happens inside an open group. A check should pin the line count for zero, ten and eleven objectives in ten columns, and confirm by hand in landscape and portrait, at both button sizes, that the last toggle still flips after scrolling and that Back never covers one.

@@ -1,7 +1,8 @@
 /*
  * Shows every objective as a toggle button so its success flag can be flipped by hand, with a Back
  * button to scene "Test". Start takes the nested objective lists from GameManager once, and OnGUI
- * walks them every frame.
+ * walks them every frame. The toggles wrap and scroll vertically, beside a strip on the right edge
+ * that is kept free for the Back button.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +18,28 @@
     float yStarPos = 3;
     float xStartPos = 5;
 
+    // Width kept free inside the view so that the vertical scroll bar covers no toggle.
+    float scrollBarWidth = 20;
+    Vector2 m_vScrollPos = Vector2.zero;
+
 	// Use this for initialization
 	void Start () {
         // 진행했던 오브젝티브 정보를 여기에 저장한다.
         m_arrTotalObjective = GameManager.instance.TotalObjective();
 	}
+
+    /// <summary>
+    /// Number of button lines one set takes up. An empty set still takes one line.
+    /// </summary>
+    int GetLineCount(ArrayList arrObjectiveSet, int iColumnCount)
+    {
+        int iButtonCount = 0;
+        for (int iIndex = 0; iIndex < arrObjectiveSet.Count; iIndex++)
+        {
+            iButtonCount += ((ArrayList)arrObjectiveSet[iIndex]).Count;
+        }
+        return Mathf.Max(1, (iButtonCount + iColumnCount - 1) / iColumnCount);
+    }
 
     void OnDisable()
     {
@@ -32,12 +50,27 @@
     {
         // Narrow, tall buttons (74x100, or 37x50 on smaller screens) with a 3 px horizontal gap
         // fit many objectives in one row.
-        float fButtonWidth = ((Screen.width >= 960) || (Screen.height >= 960)) ? 74 : 37;
-        float fButtonHeight = ((Screen.width >= 960) || (Screen.height >= 960)) ? 100 : 50;
+        bool bLargeScreen = (Screen.width >= 960) || (Screen.height >= 960);
+        float fButtonWidth = bLargeScreen ? 74 : 37;
+        float fButtonHeight = bLargeScreen ? 100 : 50;
         float fPosTerm = fButtonHeight + 6;
         float fPosXTerm = fButtonWidth + 3;
         float yPos = yStarPos;
         float xPos = xStartPos;
+        float fBackWidth = bLargeScreen ? 100 : 50;
+        float fBackHeight = bLargeScreen ? 160 : 80;
+
+        // The right edge belongs to the Back button; the toggles wrap and scroll in what is left.
+        Rect rcView = new Rect(0, 0, Screen.width - fBackWidth - (xStartPos * 2), Screen.height);
+        float fContentWidth = rcView.width - scrollBarWidth;
+        int iColumnCount = Mathf.Max(1, Mathf.FloorToInt((fContentWidth - xStartPos) / fPosXTerm));
+        int iLine = 0;
+        int iTotalLine = 0;
+        foreach (ArrayList arrSet in m_arrTotalObjective)
+        {
+            iTotalLine += GetLineCount(arrSet, iColumnCount);
+        }
+        m_vScrollPos = GUI.BeginScrollView(rcView, m_vScrollPos, new Rect(0, 0, fContentWidth, yStarPos + (fPosTerm * iTotalLine)));
 
         // Loop
         /*
@@ -51,9 +84,10 @@
         {
             ArrayList arrObjectiveSet = m_arrTotalObjective[iSetIndex];
             xPos = xStartPos;
-            // Each set gets one row, and all objectives of all its groups run left to right with
-            // no break between groups.
-            yPos = yStarPos + (fPosTerm * iSetIndex);
+            // Each set starts on a new line, and all objectives of all its groups run left to right
+            // with no break between groups, wrapping onto further lines when a line is full.
+            yPos = yStarPos + (fPosTerm * iLine);
+            int iButton = 0;
 
             for (int iIndex = 0; iIndex < arrObjectiveSet.Count; iIndex++)
             {
@@ -71,25 +105,23 @@
                         objective.Success = !objective.Success;    // 성공이면 실패, 실패면 성공 설정
                     }
 
-                    xPos += fPosXTerm;
+                    iButton++;
+                    xPos = xStartPos + (fPosXTerm * (iButton % iColumnCount));
+                    yPos = yStarPos + (fPosTerm * (iLine + (iButton / iColumnCount)));
                 }
             }
+
+            iLine += GetLineCount(arrObjectiveSet, iColumnCount);
         }
 
+        GUI.EndScrollView();
+
         // Back 버튼 추가   
-        if ((Screen.width >= 960) || (Screen.height >= 960))
+        // Anchored to the bottom right corner, outside the scroll view.
+        Rect rcBack = new Rect(Screen.width - xStartPos - fBackWidth, Screen.height - yStarPos - fBackHeight, fBackWidth, fBackHeight);
+        if (GUI.Button(rcBack, "Back"))
         {
-            if (GUI.Button(new Rect(800, 500, 100, 160), "Back"))
-            {
-                Application.LoadLevel("Test");
-            }
-        }
-        else
-        {
-            if (GUI.Button(new Rect(400, 250, 50, 80), "Back"))
-            {
-                Application.LoadLevel("Test");
-            }
+            Application.LoadLevel("Test");
         }  
     }
 }
